The network tests leave several message paths unpinned. Nothing checks that a peer leaving combat mode is shown and relayed, or that a message from one client about another client's player is dropped. Nothing checks that a knockback for the local player stops here, or what happens to a knockback naming no player in the round. The positive case of a host punch knocking back another player is also untested. The last test packs three separate behaviours into one method, so a failure early on hides the rest. The tests should cover these paths, one behaviour per test.

The tests feed hand-built messages into the `CustomMessagingManager`, as if another client had sent them. They then look at the player state, the positions and the outbox. The header sets out the rules. Stance, Punch and Hit change the sender's player and are relayed to the other clients. A Knockback moves the local player when it names it and otherwise goes to the player's owner. A client sends everything to the server.

The first test covers only the entering side of the stance. It delivers Stance with `Round.Message(1, 1)`, sees `state.Active` turn true and sees the relay to client 2. It never delivers a stance of 0. So the way back out of combat mode, and its relay, could break unnoticed.

The first test also drops messages that name the local player (0) or an absent player (7). It never tries the case the header rule is really about: client 2 sending Stance, Punch or Hit that names player 1, which belongs to client 1. If the receiver only checked that the named player exists, one client could drive another client's player. None of today's assertions would catch it. I want a test that sends all three from client 2 about player 1. It should find `Active`, `Busy` and `InRecoil` all false and the outbox empty. Client 2 is in `ConnectedClientsIds`, so an empty outbox says something: a wrong relay would have to go to client 1 or client 2.

The knockback tests have two gaps. The local-player test delivers player 100 from client 1 and checks the hop and the landing. It never checks the outbox. With only client 1 connected, an empty outbox would prove nothing, because there would be no one else to relay to. So I add client 2 first, then assert that the outbox is still empty right after the delivery. The second gap is a knockback that names no player in the round. The header says a knockback goes to the owner "otherwise", which leaves it open whether an unknown id is forwarded somewhere or dropped. I mean the header to say it is dropped, with a test to match. It delivers player 107 from client 2 and expects an empty outbox and `isFallingFromJump` false. After ten frames it expects the local player at the origin and the other player still at (-1, 0, 0).

The origin as the local player's start is an inference. In the hop test a push of (0, 0, 1.5) ends with x and z at (0, 1.5) and y at 0 after landing, so the player probably starts at (0, 0, 0). The other player's (-1, 0, 0) is stated outright in the owner test.

The last test is the awkward one. Its name lists three claims and it reassigns `round` twice. The first failing assertion stops the method, so a broken owner forwarding would hide whether the distance-zero rule and the client routing still hold. I split it into three tests with the same assertions and add one more. The owner test keeps its Deliver from client 2 for player 101, its single outbox entry `(Knockback, 1UL)` with unchanged bytes, and its position check. The distance-zero test keeps the `try`/`finally` around `Plugin.KnockbackDistance`, so the comment about shared settings still holds. It now declares its own `Round round` inside the `try`. The client test keeps its four-entry outbox, the HP of 2 and the enemy at (0, 0, 0.8). I rename the methods. Nothing outside the test runner refers to them.

The added case is the positive side of the distance rule. Today the only host punch on the other player runs with the distance at 0 and checks that no Knockback is sent. Nothing shows that with the default of 1.5 a punch on another client's player sends a Knockback at all, or that it goes to the owner. The new test turns the local player by -90 degrees about up, as the distance-zero test does, and punches. It expects a Knockback addressed to client 1 and a Hit in the outbox, and after ten frames the other player still at (-1, 0, 0). That last check matches the owner test, where the host does not move a player it does not own. I do not compare the knockback bytes. The push comes from a rotated forward vector, and tiny float errors would make a byte comparison brittle for no gain.

I considered putting the stance-off check at the end of the first test instead of in its own test. By then the peer is in recoil after the Hit. Whether a stance change is honoured mid-recoil is a separate question I do not want to settle by accident. A fresh round with stance on, then stance off, is cleaner. Its outbox is exactly `(Stance, 2UL)` twice, in order. The second entry's bytes equal `Round.Message(1, 0)`, as the first test already does for the Hit bytes.

Two examples. First, Stance `Round.Message(1, 1)` then `Round.Message(1, 0)` from client 1, with client 2 connected. Today no test sends the second message, so any result passes. In the new test `Active` must end false and the outbox must hold two Stance entries for client 2, the last with bytes `Round.Message(1, 0)`. Second, a Knockback `Round.Message(107, push: (0, 0, 1.5))` from client 2. No current test sends it, so it could be forwarded to anyone or move the local player unnoticed. The new test demands an empty outbox, no hop and both players where they started.

The header has to follow. It now says a message naming any other player is dropped. It also says a Knockback goes to the owner only when it names another player in the round, and is dropped otherwise. The comment in the hop test is reworded to say why client 2 is added. Every existing assertion stays, so nothing is loosened. The one real risk is that the new expectations for the unknown knockback and the cross-client messages go beyond what the code does now. Those tests are meant to pin that behaviour down either way.

@@ -1,8 +1,9 @@
 /*
  * Feeds the custom messages in by hand, as if sent by another client, and checks how this side
  * applies and relays them. Stance, Punch and Hit change the sender's player and are relayed to the
- * other clients. A Knockback moves the local player when it names that player, and otherwise is
- * sent on to the player's owner. A client sends every message to the server alone.
+ * other clients; one naming any other player is dropped. A Knockback moves the local player when it
+ * names that player, is sent on to the player's owner when it names another player in the round,
+ * and is dropped otherwise. A client sends every message to the server alone.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -51,12 +52,45 @@
     }
 
     [Fact]
+    public void A_peer_leaving_combat_mode_is_shown_leaving_it_and_the_change_is_relayed()
+    {
+        Round round = Host.NewRound();
+        round.Net.ConnectedClientsIds.Add(2);
+        CustomMessagingManager messaging = round.Net.CustomMessagingManager;
+        CombatState state = CombatState.Get(round.Other);
+        messaging.Deliver(Stance, 1, Round.Message(1, 1));
+        messaging.Deliver(Stance, 1, Round.Message(1, 0));
+        Assert.False(state.Active);
+        // Both stance changes reach client 2 in the order they came, with their bytes unchanged.
+        Assert.Equal(new[] { (Stance, 2UL), (Stance, 2UL) }, messaging.Outbox.Select(m => (m.name, m.target)));
+        Assert.Equal(Round.Message(1, 0), messaging.Outbox[1].bytes);
+    }
+
+    [Fact]
+    public void Messages_from_one_client_about_another_clients_player_are_dropped()
+    {
+        Round round = Host.NewRound();
+        round.Net.ConnectedClientsIds.Add(2);
+        CustomMessagingManager messaging = round.Net.CustomMessagingManager;
+        // Client 2 names player 1, which belongs to client 1, so none of these change that player
+        // or reach any client.
+        messaging.Deliver(Stance, 2, Round.Message(1, 1));
+        messaging.Deliver(Punch, 2, Round.Message(1));
+        messaging.Deliver(Hit, 2, Round.Message(1, 1));
+        CombatState state = CombatState.Get(round.Other);
+        Assert.False(state.Active || state.Busy || state.InRecoil);
+        Assert.Empty(messaging.Outbox);
+    }
+
+    [Fact]
     public void A_knockback_for_the_local_player_moves_it_flat_along_the_push_and_hops()
     {
         Round round = Host.NewRound();
-        // Player id 100 names the local player, and the hop starts at once, before any frame has
-        // run.
+        // Client 2 is added so that any relaying would show. Player id 100 names the local player,
+        // the knockback goes no further, and the hop starts at once, before any frame has run.
+        round.Net.ConnectedClientsIds.Add(2);
         round.Net.CustomMessagingManager.Deliver(Knockback, 1, Round.Message(100, push: new Vector3(0f, 0f, 1.5f)));
+        Assert.Empty(round.Net.CustomMessagingManager.Outbox);
         Assert.True(round.Local.isFallingFromJump);
         Host.Frames(10);
         Vector3 at = round.Local.transform.position;
@@ -70,7 +104,21 @@
     }
 
     [Fact]
-    public void Knockback_goes_to_the_owner_is_off_at_distance_zero_and_a_client_sends_to_the_server_only()
+    public void A_knockback_for_a_player_not_in_the_round_is_dropped()
+    {
+        Round round = Host.NewRound();
+        round.Net.ConnectedClientsIds.Add(2);
+        round.Net.CustomMessagingManager.Deliver(Knockback, 2, Round.Message(107, push: new Vector3(0f, 0f, 1.5f)));
+        // It is sent to no one, and neither player moves.
+        Assert.Empty(round.Net.CustomMessagingManager.Outbox);
+        Assert.False(round.Local.isFallingFromJump);
+        Host.Frames(10);
+        Assert.Equal(Vector3.zero, round.Local.transform.position);
+        Assert.Equal(new Vector3(-1f, 0f, 0f), round.Other.transform.position);
+    }
+
+    [Fact]
+    public void A_knockback_for_another_player_is_sent_on_unchanged_to_its_owner()
     {
         Round round = Host.NewRound();
         byte[] push = Round.Message(101, push: new Vector3(1.5f, 0f, 0f));
@@ -82,13 +130,31 @@
         Assert.Equal(push, bytes);
         Host.Frames(10);
         Assert.Equal(new Vector3(-1f, 0f, 0f), round.Other.transform.position);
+    }
 
+    [Fact]
+    public void Punching_the_other_player_as_host_sends_the_knockback_to_its_owner()
+    {
+        Round round = Host.NewRound();
+        round.Local.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.up); // toward the other player
+        Host.Punch();
+        // With the default distance of 1.5 the knockback goes to client 1, which owns that player,
+        // and the host leaves the player at (-1, 0, 0).
+        Assert.Contains(round.Net.CustomMessagingManager.Outbox, m => m.name == Knockback && m.target == 1UL);
+        Assert.Contains(round.Net.CustomMessagingManager.Outbox, m => m.name == Hit);
+        Host.Frames(10);
+        Assert.Equal(new Vector3(-1f, 0f, 0f), round.Other.transform.position);
+    }
+
+    [Fact]
+    public void Knockback_is_off_at_distance_zero()
+    {
         // Plugin settings are shared by every test, so the finally block restores the default 1.5
         // even if an assertion fails.
         Plugin.KnockbackDistance.Value = 0f;
         try
         {
-            round = Host.NewRound();
+            Round round = Host.NewRound();
             round.Local.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.up); // toward the other player
             Host.Punch();
             Assert.Contains(round.Net.CustomMessagingManager.Outbox, m => m.name == Hit);
@@ -98,8 +164,12 @@
         {
             Plugin.KnockbackDistance.Value = 1.5f;
         }
+    }
 
-        round = Host.NewRound(asHost: false);
+    [Fact]
+    public void A_client_sends_every_message_to_the_server_only()
+    {
+        Round round = Host.NewRound(asHost: false);
         // As a client punching an enemy owned by client 2, the HP still drops here, every message
         // goes to the server (0), and the enemy stays at (0, 0, 0.8).
         round.Enemy.NetworkObject.OwnerClientId = 2;
